The colour palette can only be used with the mouse. From the keyboard a user can close it with Escape or press "More Colors...", but cannot reach the swatches, although they are the reason the palette exists. The arrow keys should move a clearly visible mark around the grid, starting from the colour already set if the grid has it. Tab should switch between the grid and the button, and Enter or Space should pick the marked swatch. Until the user moves to the grid, Enter and Space keep working the button. Mouse picking stays as it is.

The palette draws its swatches itself, and the only thing that knows about them is the mouse code. OnMouseMove turns a point into an index and stores it in hot, and the mouse-up handler ends in Pick(Palette[i]). On the keyboard side OnKeyDown looks at Escape. Between those two there is no path from a key to a swatch, so someone without a mouse gets the system colour dialog through moreButton or nothing.

The cause is structural rather than a missing case in a key handler. The swatches are not controls, so the framework has nothing to give focus to and no tab order to walk. The form has to keep its own idea of where the keyboard is. I need two facts: which swatch was last marked, and whether the keyboard is on the grid or on the button right now. These become marked and onSwatches. Keeping them apart means that leaving the grid does not lose the place in it.

The tempting shortcut is to reuse hot and let the arrows move it. I decide against that because hot follows the pointer. If the palette happens to open with the pointer over a swatch, hot gets a value without the user choosing anything, and Enter would then pick that colour instead of pressing the button. Separate keyboard state means Enter only picks a swatch after the user has deliberately gone to the grid with a key.

Another option is to replace each drawn swatch with a real control. That would give focus for free, but it would throw away the painting, hit testing and hover code that works today, and arrows across a grid of controls would still need handling for Up and Down. For a small palette that is a lot of replacement for little gain, so I keep the drawn grid.

Where to catch the keys matters. Arrows, Tab and Enter are dialog keys, which Windows Forms normally uses for navigation and default buttons before an ordinary key-down event is raised. Adding cases to OnKeyDown would therefore miss some of them while moreButton has the focus, which it probably has all the time. ProcessDialogKey on the form is the right level: a focused child passes such keys up to its parent, and returning true stops the button from also seeing Space. Everything I do not handle goes to the base method, so Escape still travels on to OnKeyDown.

I compare the whole keyData value, modifiers included. Plain Left, Right, Up and Down move the mark, and Tab with or without Shift switches sides, since with two stops both directions mean the same thing. Combinations such as Alt with an arrow match no case and fall through to the base, which leaves system shortcuts alone.

The first arrow press from the button should show where the user is, not move blindly. It marks the starting swatch: the one marked earlier if there is one, otherwise the one matching Color, otherwise the first. The match compares ToArgb values because Color equality also takes the name into account, so a red built from its components would not equal the named red. With Color left at Color.Empty the value is 0, which no opaque swatch shares, so the start is index 0.

Take a fresh palette with Color empty, and the keys Right, Right, Enter. Under the present lines neither Right reaches any swatch code, and Enter goes to the button, so the system dialog opens. Under the new lines the first Right marks index 0, the second marks index 1, and Enter calls Pick(Palette[1]). With Enter alone, onSwatches is false, the new case breaks out, and the base method presses the button exactly as it does now.

At the edges I stop rather than wrap. A step whose result is below zero or not below Palette.Length returns the index it came from. So Left at index 0 gives -1, is refused, and stays at 0, while Down at 0 gives Columns and is accepted as long as the grid has a second row. Left and Right do run on from the end of one row to the start of the next, which follows from the index layout in SwatchBounds and feels natural for reading order. A short last row would also be safe, because the test is against the length and not a row count.

The mark has to be visible and unambiguous. Painting now takes a single index to outline: the marked one when the keyboard is on the grid, hot otherwise. Without that, a resting pointer would leave a second highlighted swatch next to the keyboard's. The marked swatch also gets a focus rectangle at its full bounds, just outside the drawn square, so it differs from plain hover. The button still holds the real focus and may keep its own focus cue, which I accept, but I tell it through NotifyDefault that it is not the default while Enter belongs to the grid.

Mouse and keyboard also have to hand over to each other. When the pointer moves onto a different swatch, the keyboard leaves the grid, so the hover outline returns and a later Enter cannot pick a swatch that is no longer outlined. The existing i != hot check helps here: small movements inside the same swatch do not disturb the keyboard. Moving the pointer off the grid does not either, since only an index other than -1 switches back. The next arrow press resumes at the place kept in marked.

Clicking moreButton with the mouse while a swatch is marked needs care too. If the user then cancels the system dialog, the palette is still open, and Enter picking the old swatch would surprise someone who has just used the button. So the click handler takes the keyboard off the grid first. When the button is pressed by keyboard the state is already off, and the check makes that a no-op.

Callers need nothing new. ColorBox creates the palette with the parameterless constructor and reads Color from it afterwards, and a keyboard choice goes through the same Pick as a mouse choice, so Color and the OK result are set in one place. The class summary describes how the palette is operated, so it should mention the keys as well.

Tests should pin the step rule and the start rule: arrow from the button marks without moving, Left at 0 stays, Down on the last row stays, and a Color built from components starts on its named twin. They should also cover Enter before and after entering the grid, Tab away and back keeping the place, and hovering another swatch returning Enter to the button. The look of the mark and of the button's border still has to be checked by eye, with and without visual styles.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A small borderless palette that opens at Location: a grid of colour swatches and a
 	/// "More Colors..." button for the system colour dialog. Picking a colour sets Color and closes
-	/// with OK; Escape, or clicking elsewhere, closes with Cancel.
+	/// with OK; Escape, or clicking elsewhere, closes with Cancel. The arrow keys move a mark over the
+	/// swatches, Tab switches between them and the button, and Enter or Space picks the marked one.
 	/// </summary>
 	public class ColorPaletteDialog : Form
 	{
@@ -23,6 +24,9 @@
 		public Color Color = Color.Empty;
 		private Button moreButton;
 		private int hot = -1;
+		// The swatch the keyboard was last on, and whether it is there now or on the button.
+		private int marked = -1;
+		private bool onSwatches;
 		private bool choosingMore;
 
 		public ColorPaletteDialog()
@@ -60,6 +64,46 @@
 			return new Rectangle(Gap + (index % Columns) * Swatch, Gap + (index / Columns) * Swatch, Swatch, Swatch);
 		}
 
+		/// <summary>
+		/// The swatch where the keyboard enters the grid: the last marked, else that of Color, else the first.
+		/// </summary>
+		private int StartSwatch()
+		{
+			if (marked != -1)
+				return marked;
+			for (int i = 0; i < Palette.Length; i++)
+			{
+				if (Palette[i].ToArgb() == Color.ToArgb())
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The swatch one arrow key away from index, or index itself at the edge of the grid.
+		/// </summary>
+		private int SwatchBeside(int index, Keys arrow)
+		{
+			int next = index;
+			if (arrow == Keys.Left)
+				next--;
+			else if (arrow == Keys.Right)
+				next++;
+			else if (arrow == Keys.Up)
+				next -= Columns;
+			else if (arrow == Keys.Down)
+				next += Columns;
+			return next >= 0 && next < Palette.Length ? next : index;
+		}
+
+		private void SetOnSwatches(bool value)
+		{
+			onSwatches = value;
+			// Enter belongs to the marked swatch now, so the button must not look like the default.
+			moreButton.NotifyDefault(!value);
+			Invalidate();
+		}
+
 		public void Pick(Color color)
 		{
 			Color = color;
@@ -69,6 +113,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			int lit = onSwatches ? marked : hot;
 			for (int i = 0; i < Palette.Length; i++)
 			{
 				Rectangle r = SwatchBounds(i);
@@ -76,7 +121,9 @@
 				SolidBrush brush = new SolidBrush(Palette[i]);
 				e.Graphics.FillRectangle(brush, r);
 				brush.Dispose();
-				e.Graphics.DrawRectangle(i == hot ? SystemPens.Highlight : SystemPens.ControlDark, r);
+				e.Graphics.DrawRectangle(i == lit ? SystemPens.Highlight : SystemPens.ControlDark, r);
+				if (onSwatches && i == marked)
+					ControlPaint.DrawFocusRectangle(e.Graphics, SwatchBounds(i));
 			}
 		}
 
@@ -87,6 +134,8 @@
 			if (i != hot)
 			{
 				hot = i;
+				if (i != -1 && onSwatches)
+					SetOnSwatches(false);
 				Invalidate();
 			}
 		}
@@ -99,6 +148,32 @@
 				Pick(Palette[i]);
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					marked = onSwatches ? SwatchBeside(marked, keyData) : StartSwatch();
+					SetOnSwatches(true);
+					return true;
+				case Keys.Tab:
+				case Keys.Tab | Keys.Shift:
+					marked = StartSwatch();
+					SetOnSwatches(!onSwatches);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					if (!onSwatches)
+						break;
+					Pick(Palette[marked]);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -115,6 +190,8 @@
 
 		private void moreButton_Click(object sender, EventArgs e)
 		{
+			if (onSwatches)
+				SetOnSwatches(false);
 			ColorDialog dlg = new ColorDialog();
 			dlg.FullOpen = true;
 			if (Color != Color.Empty)
